The master volume track runs the pencil-wait move handler for every mouse move over the view, including plain hovering and every move of a freehand drag that has already been handed over. It has work to do only on the first move after a pencil press; every other call just checks the mode and returns. Mouse moves are the most frequent input this view gets, so those needless calls should go away. Pencil behaviour must stay as it is: the first move after a press still starts the drag, and a release without movement still inserts one breakpoint.

The behaviour hooks MouseMove when it is attached and keeps that hook until it is detached. Its handler begins with a comparison of Mode against BreakPointInsertWait and returns when they differ. That state exists only between a pencil press and the next move or release, so nearly every call ends at the comparison. The cost of one such call is small, but it recurs at the rate of pointer input for as long as the view is on screen.

The worst stretch is the freehand drag itself. The first move seeds the nominee, sets the pencil cursor and sets Mode to BreakPointInsert. From then on this handler can do nothing, yet it is still entered for every further move of the drag, exactly when the view is probably busiest updating the line being drawn. Hovering is cheaper per event but lasts longer.

Making the comparison itself faster does not help much, because the dispatch into the handler and the read of Mode are the whole cost already. What removes it is having no handler on the route when none is needed. So I want the move subscription to live only as long as it can matter: it begins with a left press and ends at the hand-over, at the release, or when capture is lost while waiting.

The start point needs care. The waiting state is entered by other code, probably in response to the left button going down, and I do not want to depend on which behaviour sees that event first. WPF raises PreviewMouseLeftButtonDown ahead of MouseLeftButtonDown, so subscribing there means the watch is already on when anything reacting to the later event changes Mode or captures the mouse. I register it with AddHandler and ask for handled events too, so a preview handler that marks the press as handled cannot keep this one from running. It still has to be checked that nothing enters the waiting state without a left press; the type's own job suggests that nothing does.

I considered hooking and unhooking on a change of Mode instead, which would be tighter. That would need a notification from the base class, and I have no grounds to assume there is one. Subscribing on the press covers a few presses that have nothing to do with the pencil, but it stays inside this class and needs nothing new from the rest of the editor.

Subscribing late has a side effect on order. Handlers on one element run in the order they were added, so a MouseMove handler added at press time would run after those of all the other behaviours. The behaviour that takes over the drag probably sits behind this one and picks up the same move event today; with a late MouseMove hook it would see the old mode and only start on the next move. Using PreviewMouseMove avoids that, since the preview event comes before MouseMove and the mode has changed by the time any MouseMove handler runs. The reverse consequence is that a behaviour placed ahead of this one also sees the new mode during that first move. While the mouse is captured by the view, no child element stands between the two events, so I expect no visible difference, but it is the point to try by hand.

The end point differs by handler. At the hand-over I drop the subscription after Mode is set, because the work here is finished. On release I drop it at the top, before anything looks at Mode, since any left release ends the press whatever tool was in use. Removing a handler while its own event is being delivered is safe in WPF, as the route for that event is already built.

Loss of capture is the delicate one. LostMouseCapture bubbles, so it can also arrive from a child at the very moment the view takes capture, possibly before the waiting state has been entered. If I stopped watching unconditionally there, the coming drag would never start. I therefore stop only after the existing mode check, when the wait really was interrupted. In the other case the subscription simply remains until the next release, which costs what every move costs now and breaks nothing.

A release can also be missed, for instance when another handler marks it as handled. A second press would then find the watch still running. A private flag keeps the subscription single, so the first-move work cannot run twice for one event, and stopping twice is harmless. Detaching the behaviour stops any watch in progress as well, so no handler outlives it.

Take 200 hovering moves, then a pencil press, one move that starts the drag, and 50 more moves before release. Under the present lines the handler is entered 251 times: 250 calls return at the comparison and one seeds the nominee and changes the mode. Under the new lines it is entered once, for the move that matters, and the press adds one short preview handler call. The nominee point, the cursor and the resulting mode are the same in both cases.

Now take a press with another tool, 30 moves and a release. Both versions enter the handler 30 times and return each time, so that case gains nothing during the press itself, though the hovering before and after it is free. A press and release with no move in between never enters the move handler in either version, and the release goes on to insert its single breakpoint by the same statements as before.

A test should pin down that a move before any press leaves the handler uncalled, that the first move after a pencil press yields BreakPointInsert with the nominee at that position, and that later moves no longer reach this type. It should also cover two presses without a release between them, and capture lost during the wait followed by a fresh press that can still start a drag. The view creates the behaviour with a parameterless constructor and adds it to its collection, and that keeps working because nothing public changes. The comment in the capture handler says only the mode is reset there, so it has to be reworded, and the header should explain the shorter life of the subscription.

@@ -4,6 +4,10 @@
  * BreakPointInsert for a freehand drag. A release without movement instead inserts a single
  * breakpoint at the press point inside one Transaction. Before inserting, it deselects everything
  * and removes whatever breakpoint already sits on that tick.
+ * Mouse moves are by far the most frequent input of the view and only the first one after a
+ * press matters here. The move handler is therefore hooked on the left button down and unhooked
+ * at the hand-over, on release or when the wait loses the capture, so that neither hovering nor
+ * a running freehand drag passes through this behavior.
  */
 using System.Linq;
 using System.Windows;
@@ -16,10 +20,18 @@
 {
 	public class MasterTrackViewBreakPointInsertWaitBehavior : MasterTrackViewBehaviorBase
 	{
+		// True while OnPreviewMouseMove is hooked to the view.
+		private bool isWatchingMove = false;
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			AssociatedObject.MouseMove += OnMouseMove;
+			// Handled events are wanted too: a press that is marked as handled on the way down may
+			// still start the wait.
+			AssociatedObject.AddHandler(
+				UIElement.PreviewMouseLeftButtonDownEvent,
+				new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown),
+				true);
 			AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
 			AssociatedObject.LostMouseCapture += OnLostMouseCapture;
 		}
@@ -27,12 +39,42 @@
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
-			AssociatedObject.MouseMove -= OnMouseMove;
+			StopWatchingMove();
+			AssociatedObject.RemoveHandler(
+				UIElement.PreviewMouseLeftButtonDownEvent,
+				new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown));
 			AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
 			AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
 		}
 
-		private void OnMouseMove(object sender, MouseEventArgs e)
+		private void StartWatchingMove()
+		{
+			// The release of an earlier press may have been missed. Never hook the handler twice.
+			if(isWatchingMove) { return; }
+
+			AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
+			isWatchingMove = true;
+		}
+
+		private void StopWatchingMove()
+		{
+			if(!isWatchingMove) { return; }
+
+			AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
+			isWatchingMove = false;
+		}
+
+		private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Raised ahead of MouseLeftButtonDown, so the watch is already on when a handler of
+			// that event enters BreakPointInsertWait.
+			StartWatchingMove();
+		}
+
+		// The preview event is used because this handler is hooked late and would otherwise run
+		// after the MouseMove handlers of all other behaviors. This way the mode has changed
+		// before any of them sees the move.
+		private void OnPreviewMouseMove(object sender, MouseEventArgs e)
 		{
 			if(Mode != BehaviorMode.BreakPointInsertWait) { return; }
 
@@ -41,10 +83,15 @@
 
 			AssociatedObject.Cursor = VocCursors.Pencil;
 			Mode = BehaviorMode.BreakPointInsert;
+			// The rest of the drag belongs to BreakPointInsert.
+			StopWatchingMove();
 		}
 
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// The press is over in every mode, so no further move is of interest.
+			StopWatchingMove();
+
 			void finish()
 			{
 				AssociatedObject.ClearNominees();
@@ -107,7 +154,10 @@
 		private void OnLostMouseCapture(object sender, MouseEventArgs e)
 		{
 			if(Mode != BehaviorMode.BreakPointInsertWait) { return; }
-			// Only the mode is reset here; nothing has been edited yet.
+			// Only the move watch and the mode are reset here; nothing has been edited yet.
+			// In any other mode the watch stays on, because the capture may be changing hands just
+			// before the wait begins.
+			StopWatchingMove();
 			Mode = BehaviorMode.Idle;
 		}
 	}
